The booking page can work with two different centres at once. When navigation supplies a centre number and a selected centre that disagree, centre details load for one while add-ons are requested for the other. When a booking item is passed, its centre becomes the selected one, but the displayed name and address are not updated to match. A booking item with no centre even discards a centre that was passed alongside it.

The page should settle on one centre. The selected centre wins over the bare number, a booking's own centre is the one displayed, and a booking without a centre leaves the passed centre in place.

The page holds the centre in two fields, `_selectedCentre` and `_centreNumber`, and two places combine them in opposite orders. The add-on lookup takes `_selectedCentre?.CentreNumber ?? _centreNumber`, while `LoadAsync` passes `_centreNumber ?? _selectedCentre.CentreNumber` to `PopulateCentreDetailsAsync`. As long as only one field is set, or both agree, nobody can tell. Once they differ, the details and the add-ons belong to different centres, and the comment above the load condition even spells that out as if it were intended.

A second split sits in the navigation handling. A `Centre` parameter sets `_selectedCentre`, `CentreInformation` and `CentreAddress` together, but a booking item only assigns `_selectedCentre = bookingItem.Centre`. The displayed name and address therefore stay on whatever was there before. That assignment is also unconditional, so a booking item whose `Centre` is null wipes out a centre that came in the same navigation, while its name and address remain on screen.

Take a selected centre numbered 9 and a `_centreNumber` of 7. Under the present lines `_centreNumber ?? _selectedCentre.CentreNumber` gives 7 for the details, and the add-on expression gives 9. With one shared rule both give 9. With no selected centre and `_centreNumber` 42, both expressions give 42 today and still do afterwards, so navigation by number alone is unaffected.

For the precedence I let the selected centre win. It is the richer value, the add-on lookup already treats it that way, and a booking item states its centre explicitly. The number taken from navigation is probably never updated when the user picks another centre later, so preferring it would risk reloading details for a centre the user has moved away from. Turning the add-on lookup round instead would make the two agree as well, but on the weaker source. I put the rule in one small method, `GetEffectiveCentreNumber`, because two copies of the same expression are how the orders drifted apart.

In `LoadAsync` I resolve the number once, before the condition, and use it for both the check and the details call. The present condition, `_selectedCentre != null || _centreNumber.HasValue`, asks whether either source exists, and a nullable number with a value says the same thing provided a centre always carries a number. The existing fallback suggests `CentreNumber` is a plain integer, so I expect no difference there. `IsTimeValid` stays in the condition, and the duration and inventory calls stay where they are in the `Task.WhenAll`.

For the display I use a second helper, `ApplyNavigatedCentre`, which sets the field, the name and the address together. Both the `Centre` parameter and the booking item go through it. Say a navigation passes centre A and a booking at centre B: today the field ends up as B with A's name and address, and afterwards all three describe B. `PopulateCentreDetailsAsync` probably refreshes the displayed details too, but it is only reached when the time is valid, so relying on it would leave the mismatch in the other case.

The null case needs its own decision. If the helper were called with a null booking centre it would throw on `centre.Name`, where the present assignment does not throw. Clearing the name and address would avoid that but would lose a centre the caller deliberately supplied. So the booking's centre is applied only when it exists, and otherwise the earlier selection stands. `MakeBookingCoordinator` opens this page with a set of navigation parameters, and the keys and types it must supply do not change.

Tests should pin down four navigations: a selected centre 9 with number 7, where details and add-ons both go to 9; number 42 alone, where both go to 42; centre A with a booking at B, where name and address are B's; and centre A with a booking that has no centre, where A stays selected and displayed. It is also worth checking that the `CentreInformation` setter has no side effect that matters when it is assigned for a booking item, since until now that path never touched it.

@@ -144,9 +144,8 @@
             // The main inventory is put in the list before the request, so it stays at index 0
             // whatever the add-on call returns.
             var inventories = new List<InventoryAvailability> { _inventoryAvailability };
-            // The selected centre's number wins over the _centreNumber field. For example, with no
-            // selected centre and _centreNumber 42, add-ons are requested for centre 42.
-            var centreNumber = _selectedCentre?.CentreNumber ?? _centreNumber;
+            // Same centre as the one LoadAsync loads the details for.
+            var centreNumber = GetEffectiveCentreNumber();
             if (!centreNumber.HasValue)
             {
                 return null;
@@ -195,6 +194,26 @@
         }
 
         /// <summary>
+        /// Number of the centre the page works with: the selected centre wins over the
+        /// _centreNumber field. Returns null when neither is known.
+        /// </summary>
+        private int? GetEffectiveCentreNumber()
+        {
+            return _selectedCentre?.CentreNumber ?? _centreNumber;
+        }
+
+        /// <summary>
+        /// Selects a centre received through navigation and fills the display fields from it, so
+        /// the name and address shown always belong to the selected centre.
+        /// </summary>
+        private void ApplyNavigatedCentre(Centre centre)
+        {
+            _selectedCentre = centre;
+            CentreInformation = centre.Name;
+            CentreAddress = centre.Address;
+        }
+
+        /// <summary>
         /// Back navigation to a page that is already initialized only refreshes suggestions (when
         /// there is no search text) and skips the full reload. Back navigation to a page that is
         /// not yet initialized shows the loader and falls through to a full load.
@@ -219,13 +238,11 @@
 
             try
             {
-                // A Centre parameter fills the display fields. A BookingItemModel read later
-                // replaces _selectedCentre but not CentreInformation or CentreAddress.
+                // A BookingItemModel read later replaces this centre, display fields included,
+                // when the booking has a centre of its own.
                 if (parameters.TryGetValue(NavigationParametersKey.Centre, out Centre centre))
                 {
-                    _selectedCentre = centre;
-                    CentreInformation = centre.Name;
-                    CentreAddress = centre.Address;
+                    ApplyNavigatedCentre(centre);
                 }
 
                 if (_searchText.IsNullOrEmpty())
@@ -252,7 +269,11 @@
                 if (parameters.TryGetValue(BookingItemModelKey, out BookingItemModel bookingItem))
                 {
                     _bookingItem = bookingItem;
-                    _selectedCentre = bookingItem.Centre;
+                    // A booking without a centre leaves the centre selected so far in place.
+                    if (bookingItem.Centre != null)
+                    {
+                        ApplyNavigatedCentre(bookingItem.Centre);
+                    }
                 }
 
                 if (parameters.TryGetValue(ContactLanguagesKey, out List<ContactLanguage> contactLanguages))
@@ -310,15 +331,15 @@
             DisablePeopleCriteriaOption();
             HandleMinimumPeopleNoValidation();
 
-            // Needs a known centre and a valid time. Centre details use _centreNumber first, which
-            // is the reverse of the add-on lookup: with _centreNumber 7 and a selected centre
-            // numbered 9, details load for 7 while add-ons are requested for 9.
-            if ((_selectedCentre != null || _centreNumber.HasValue) && IsTimeValid)
+            // Needs a known centre and a valid time. Centre details follow the same rule as the
+            // add-on lookup: with _centreNumber 7 and a selected centre numbered 9, both use 9.
+            var centreNumber = GetEffectiveCentreNumber();
+            if (centreNumber.HasValue && IsTimeValid)
             {
                 await Task.WhenAll(
                     TrySetInitialDurationAsync(cancellationToken),
                     NavigateToInventoryCommandAsync(cancellationToken),
-                    PopulateCentreDetailsAsync(_centreNumber ?? _selectedCentre.CentreNumber)
+                    PopulateCentreDetailsAsync(centreNumber.Value)
                 );
             }
             else
